A histogram series only shows how much of the data falls inside each single bin, so reading off how much lies up to a given value means adding bars by eye. Let a series optionally show running totals, with bin titles that match, and leave existing charts unchanged.

Recalculate turns each entry of counts into one HistogramColumnItem, whose value is either the raw count or that count divided by Results.Count. That answers how common a range is, but not what share of the outcomes ends up at or below some level, which is a natural question for a distribution. Everything needed is already in the loop: the bins are visited in ascending order, so a running sum is enough.

I make this a settable property, IsCumulative, next to RoundingMethod and in the same RaiseAndSetIfChanged style. Callers already set RoundingMethod after construction or in an object initialiser, so the new switch fits that habit and the constructor signature stays alone. Like the rounding method, it is read when Recalculate runs, so setting it by itself does not rebuild the bins; the comments on both members should say so. I sum the integer counts and divide afterwards rather than adding up fractions, because the last bar then comes out as exactly 1 and not as a sum with rounding noise.

The title needs care. A bar holding a running total but labelled with only its own bin's range would be misleading, so in cumulative mode the title starts at ActualLowerBound. LowerBound and UpperBound on the item stay the bin's own edges, since they describe the bin itself and other code probably relies on that.

Take four bins from 0 to 8 with counts 1, 2, 0, 1 and a two-decimal format. Today the fractions are 0.25, 0.5, 0 and 0.25, and the second title is "2.00 - 4.00". With the switch on they become 0.25, 0.75, 0.75 and 1, and that title reads "0.00 - 4.00"; as raw counts the bars are 1, 3, 3 and 4. With the switch off, which is the default, values and titles are what they are now. A test should pin down both modes, the empty bin that repeats the previous total, and the last bar equalling 1 or Results.Count.

@@ -60,13 +60,21 @@
         private HistogramBoundsRoundingMethod _RoundingMethod = HistogramBoundsRoundingMethod.NearestDecade;
         public HistogramBoundsRoundingMethod RoundingMethod { get => _RoundingMethod; set => this.RaiseAndSetIfChanged(ref _RoundingMethod, value); }
 
+        private bool _IsCumulative;
+        /// <summary>
+        /// When true, each bin shows the total of itself and all bins below it, and its title gives the
+        /// range from the lowest bound. Read by <see cref="Recalculate"/>; false by default.
+        /// </summary>
+        public bool IsCumulative { get => _IsCumulative; set => this.RaiseAndSetIfChanged(ref _IsCumulative, value); }
+
         public double ActualLowerBound { get; private set; }
         public double ActualUpperBound { get; private set; }
 
         public IList<HistogramColumnItem> ColumnItems { get; private set; } = new List<HistogramColumnItem>();
 
         /// <summary>
-        /// Rebuilds the bounds and the bins from Results with the current rounding method and colour.
+        /// Rebuilds the bounds and the bins from Results with the current rounding method, cumulative
+        /// setting and colour.
         /// </summary>
         public void Recalculate()
         {
@@ -90,15 +98,19 @@
 
             var color = OxyColor.FromArgb(MarkerColor.A, MarkerColor.R, MarkerColor.G, MarkerColor.B);
             var items = new List<HistogramColumnItem>(_numBars);
+            var runningCount = 0;
             for (var i = 0; i < _numBars; i++)
             {
                 var lower = ActualLowerBound + i * width;
                 var upper = lower + width;
-                items.Add(new HistogramColumnItem(_yAxisIsPercent ? (double)counts[i] / Results.Count : counts[i], i)
+                runningCount += counts[i];
+                var count = IsCumulative ? runningCount : counts[i];
+                var titleLower = IsCumulative ? ActualLowerBound : lower;
+                items.Add(new HistogramColumnItem(_yAxisIsPercent ? (double)count / Results.Count : count, i)
                 {
                     LowerBound = lower,
                     UpperBound = upper,
-                    Title = $"{lower.ToString(_conversionHint)} - {upper.ToString(_conversionHint)}",
+                    Title = $"{titleLower.ToString(_conversionHint)} - {upper.ToString(_conversionHint)}",
                     UnitOfMeasurement = UnitOfMeasurement,
                     Color = color
                 });
